A running tween can only be stopped, which drops it without calling Then, or skipped, which jumps straight to the end. There is no way to hold a tween where it is and let it carry on later, for example while a popup covers the board or the game waits for the player. Callers who want this today have to stop the tween and build a new one, and lose the delay, easing and completion callback on the way. Tweens should be able to be held and resumed mid-way, including during their delay, and to be created already held.

Every tween is a component that counts its own time in Update. Each frame it adds Time.deltaTime to elapsed. While it is not started, it waits out DelayTime. Then it reads the start value and applies the eased progress until elapsed reaches Duration, and on that frame it sets the end value, removes itself and calls OnComplete. From outside, the only controls are Stop, which destroys the component without calling Then, and Skip, which applies the end value and then stops. Board and SceneMain already keep tweens in fields and call Stop or Skip on them, so callers clearly hold on to running tweens and steer them. What they cannot do is hold one still.

The missing state is small: a flag that makes Update count no time and change nothing while it is set. I add a private paused field next to started and removed. Update returns early when either removed or paused is true. Because the early return comes before the deltaTime addition, a held tween adds nothing to elapsed, so Resume carries on from the exact point where Pause caught it.

Here is an example with Duration 1.0, no delay and linear easing. Under the present code, a caller who wants to freeze the tween at elapsed 0.4 for two seconds has no way to do it. The tween keeps running and reaches the end value, and Then fires after one second. Under the new code, Pause at 0.4 keeps Apply at progress 0.4 for those two seconds, since Apply is simply not called. After Resume, the tween runs 0.6 seconds more and then finishes normally, with ApplyEnd and OnComplete as before. With a delay of 0.5 and a pause at elapsed 0.3, the tween has not started yet. After Resume it still waits another 0.2 seconds before it reads its start value. The delay is held too, and I say so in the documentation, because the start value being read late is the documented behaviour.

I considered stopping the tween and recreating it with a shortened duration. It loses the progress along the easing curve, since a new tween restarts the curve from 0 from the current value. It also has to copy Easing and OnComplete by hand. I also considered driving the pause through Time.timeScale. That freezes everything that uses scaled time, not one tween, and would hold all tweens at once. A per-tween flag is the narrow answer.

The public surface is Pause, Resume and a read-only IsPaused, placed beside Stop and Skip, which they resemble. Pause on a tween already removed does nothing, in the same way Stop and Skip guard on removed. That way a held reference to a finished tween is harmless. Resume only clears the flag. On a removed tween, Update returns on removed anyway, so no extra guard is needed. Skip and Stop keep working on a paused tween: Skip still applies the end value and destroys the component. Creating a new tween of the same kind still stops a paused older one through Add, so the rule that the last tween added decides the end value is unchanged.

Next to Delay and Then in FluentSyntax, I add a Paused extension that pauses the tween and returns it. That lets a caller prepare a tween with its easing and callback and start it later with Resume. The tween is added as a component at once, and the first Update then returns on the flag. Nothing is read or applied until Resume, so the object does not move in the meantime.

The class summary describes the lifecycle, so it gets one sentence saying that Pause holds the tween, delay included, and that Resume lets it go on. Nothing else changes for existing callers. paused starts false, so every current call to Add, Delay, Then, Stop or Skip behaves as it does now, and the play tests that wrap OnComplete still see Then called once at the end.

A test should pin down a few things. A tween paused at some progress keeps the object at that value across several frames. After Resume it takes only the remaining time to finish. OnComplete fires exactly once, after Resume and not before. A tween created with Paused does not read or apply anything until it is resumed. Pausing during the delay postpones the start by the paused time.

@@ -97,6 +97,12 @@
         public static T Then<T>(this T tw, Callback onComplete) where T : Tween
         {
             tw.OnComplete = onComplete;
+            return tw;
+        }
+
+        public static T Paused<T>(this T tw) where T : Tween
+        {
+            tw.Pause();
             return tw;
         }
     }
@@ -106,6 +112,7 @@
     /// delay has passed, and on the last frame sets the end value, calls Then and removes itself.
     /// A new tween of the same kind on the same object stops the older one, so the last one added
     /// decides where the object ends (a panel shown, hidden and shown again ends shown).
+    /// Pause holds a tween where it is, delay included, and Resume lets it go on from there.
     /// </summary>
     public abstract class Tween : MonoBehaviour
     {
@@ -117,6 +124,7 @@
         float elapsed = 0f;
         bool started = false;
         bool removed = false;
+        bool paused = false;
 
         protected static T Add<T>(GameObject go, float duration) where T : Tween, new()
         {
@@ -170,9 +178,38 @@
             Stop();
         }
 
+        /// <summary>
+        /// True while the tween is held by Pause; a paused tween keeps its place and counts no time.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Holds the tween where it is, delay included, until Resume; does nothing on a tween
+        /// already removed.
+        /// </summary>
+        public void Pause()
+        {
+            if (removed)
+            {
+                return;
+            }
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused tween go on from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
         void Update()
         {
-            if (removed)
+            if (removed || paused)
             {
                 return;
             }
